Lua screens often queue a second batch of assets while an earlier one is still loading. Calling StartAsyncLoad mid-pass wipes the running pass's counts and callbacks and hooks the poll twice. Names added mid-pass slip into the running pass, or are silently cleared when it ends. The result is lost end callbacks, callbacks that fire twice and assets that are never loaded. Overlapping requests should instead wait their turn. Each StartAsyncLoad call should get its own progress and end callbacks, run after the current pass, in call order.

The async loader keeps all of its state in static fields: the request lists AsyncAssetBundleNames and AsyncAssetDependsBundleNames, the in-flight lists, the dedup list AsyncAssetsNames, the AssetBundles request map, the counters, the DependsLoad flag and the two Lua callbacks. Only one pass can live in that state at a time. Nothing stops a second pass from being started on top of the first. StartAsyncLoad always calls CleardUp, which resets the counters, sets DependsLoad back to true and nulls both callbacks. It then adds UpdateCheck to the update event again.

I trace one case through the present lines. Lua queues 'Hero' and starts a pass with cb1 and end1. While Hero's asset request is still pending, it queues 'Villain' and calls StartAsyncLoad(cb2, end2). CleardUp nulls cb1 and end1, so the first caller's end callback never runs. The request lists were never cleared, so assetBundleCount becomes 2 for Hero and Villain. DependsLoad is true again, so StartAsynLoad runs a second time and appends a second Hero entry next to the first one. Three entries now decrement a count of 2, so the pass can end while one of them is still loading. Its asset then misses the cache, because ClearDepends empties the lists under it. The update hook is also added twice, but the end branch removes it only once. The poll after the end finds assetBundleCount still at or below zero, so ClearDepends and end2 run a second time.

Adding a name mid-pass has its own problem, even without a second StartAsyncLoad call. AsyncAddResourceAssetBundleName appends directly to AsyncAssetBundleNames. During the dependency phase, StartAsynLoad picks the name up later. Its dependencies were never collected and it is not counted in assetBundleCount, yet it still decrements that count when it finishes. During the main phase the name simply sits there until ClearDepends clears it, and it is never loaded.

The fix is to treat a pass as running from the moment StartAsyncLoad starts it until its end callback has returned, and to make everything that arrives in that window wait. A public IsAsyncLoading flag marks the running state. Lua can read it as well, the same way it can already read assetCount. While the flag is set, AsyncAddResourceAssetBundleName does not touch the live lists. It records the three arguments exactly as passed in a pending list and returns. A StartAsyncLoad call in that window bundles the pending names with its two callbacks into a queued entry, clears the pending list and returns without resetting anything.

Keeping the raw arguments rather than a ready AssetBundleData matters. The duplicate check compares the name as passed against AsyncAssetsNames, the stored Name is lowercased and the cache lookup uses the lowercased form. If I replay the raw triple through AsyncAddResourceAssetBundleName when the queued pass starts, all of those rules apply unchanged and at the right moment. That moment is after the previous pass has cached its assets, so a name whose lowercased form is now in dicResource is skipped and is not loaded twice. Checking the cache at queue time would test against a cache that is about to change.

I considered rejecting a second StartAsyncLoad outright, or folding its names into the running pass. Rejecting pushes the waiting logic into every Lua screen and breaks callers that simply fire requests. Folding in is what goes wrong today. It would need the counters and dependency lists rebuilt mid-flight, and the second caller would get the first caller's end callback. A FIFO queue of passes, each with its own callbacks, keeps the existing single-pass machinery exactly as it is and only decides when it starts.

When a pass finishes, UpdateCheck still runs ClearDepends first and then the end callback, so the end callback still sees empty queues and the new cache entries. The flag stays set during the end callback on purpose. A common pattern is to chain the next load from the end callback. If the flag were already cleared, a chained StartAsyncLoad would start at once and jump ahead of passes that were queued earlier. With the flag still set, the chained call joins the back of the queue. After the callback returns, UpdateCheck unhooks itself, clears the flag and starts the next queued pass.

Starting the next pass dequeues the oldest entry and replays its names while the flag is clear, so they land in the live lists. It then calls StartAsyncLoad with that entry's callbacks. The new StartAsyncLoad tracks the start event, sets the flag again, runs CleardUp and hooks UpdateCheck. Changing the update delegate from inside an UpdateCheck invocation is safe, because the multicast delegate that is currently running is not changed.

One leftover case needs handling. Names can be added during a pass, for example in its end callback, without any StartAsyncLoad call before the pass ends. If nothing is queued, those names should behave as if they had been added now: they go into the live lists and wait for the caller's next StartAsyncLoad. So when the queue is empty, the same routine replays the pending list into the live lists and starts nothing. When the queue is not empty, names added after the last queued call stay pending. The next StartAsyncLoad made during the new pass picks them up, or they are flushed when that pass ends.

A queued pass whose names were all cached in the meantime starts with zero counts. It follows the existing path for an empty pass. The first poll sees assetDependsCount at or below zero and switches phase, and the next poll ends it and fires its end callback. Callers therefore always get exactly one end callback per StartAsyncLoad call, even when there is nothing left to load.

Under the new lines, the Hero and Villain case runs like this. The mid-pass 'Villain' goes to the pending list and StartAsyncLoad(cb2, end2) becomes a queued entry. The first pass finishes with assetBundleCount going from 1 to 0, calls cb1 once per item and end1 once. Then 'Villain' is replayed and a fresh pass starts with its own counts, calls cb2 for each of its items and end2 exactly once. The hook is only ever added once per running pass, because a queued call returns before the += line.

CleardUp stays as it is and does not touch the new flag. It is public, and resetting the running state from there would let a stray call break the queue. The dependency and main-load helpers, ClearDepends and the synchronous loaders are untouched. Callers that never overlap passes see the same sequence as before: one StartAsyncLoad call, one progress call per item and one end callback. The only difference is that the update hook is removed before the flag is cleared, and both happen after the end callback, just as the removal already did.

A test should pin these points. A second StartAsyncLoad during a pass leaves the first pass's end callback firing exactly once, and the second pass's end callback fires exactly once, after it. A name added mid-pass is loaded by the following pass, not dropped. An end callback that chains another load runs after passes queued before it. Names added with no later StartAsyncLoad call are waiting in the live queue once the pass ends.

@@ -38,6 +38,34 @@
     /// main bundle in one pass is loaded once.
     /// </summary>
     static Dictionary<string, AssetBundleCreateRequest> AssetBundles = new Dictionary<string, AssetBundleCreateRequest>();
+    /// <summary>
+    /// Names added while a pass is running, kept as passed. They never join the running pass; the
+    /// next StartAsyncLoad call takes them, or they join the live queue when the pass ends.
+    /// </summary>
+    static List<PendingAssetRequest> PendingRequests = new List<PendingAssetRequest>();
+    /// <summary>
+    /// StartAsyncLoad calls made while another pass runs, in call order. Each keeps its own names
+    /// and callbacks.
+    /// </summary>
+    static Queue<PendingAsyncLoad> PendingAsyncLoads = new Queue<PendingAsyncLoad>();
+
+    /// <summary>
+    /// One name held back while a pass runs, with the arguments exactly as Lua passed them.
+    /// </summary>
+    struct PendingAssetRequest {
+        public string name;
+        public string type;
+        public string bundleName;
+    }
+
+    /// <summary>
+    /// A StartAsyncLoad call waiting for the running pass: its names and both callbacks.
+    /// </summary>
+    class PendingAsyncLoad {
+        public List<PendingAssetRequest> requests = new List<PendingAssetRequest>();
+        public LuaFunction callback;
+        public LuaFunction endCallback;
+    }
 
     /// <summary>
     /// One queued request. Dependency entries fill only Name, so their type and BundleName stay
@@ -56,6 +84,17 @@
 
     //  添加需要异步加载的包
     public static void AsyncAddResourceAssetBundleName(string name, string type,string bundleName) {
+        // While a pass is running, the name is held as passed for a later pass. In the running
+        // pass, StartAsynLoad could pick it up without its dependencies and outside the counts,
+        // or ClearDepends could clear it unloaded. The checks below run when it is replayed.
+        if (IsAsyncLoading) {
+            PendingAssetRequest request = new PendingAssetRequest();
+            request.name = name;
+            request.type = type;
+            request.bundleName = bundleName;
+            PendingRequests.Add(request);
+            return;
+        }
         // The duplicate check uses the name as passed, while the stored Name and the cache lookups
         // use the lowercased form. A null bundleName means the bundle is named after the asset:
         // ("Hero", "GameObject", null) queues Name and BundleName "hero". Assets already cached
@@ -94,7 +133,19 @@
     }
     // UI所有透调该接口进行资源下载
     public static void StartAsyncLoad(LuaFunction callback, LuaFunction endCallback) {
+        if (IsAsyncLoading) {
+            // Starting now would reset the running pass's counts and replace its callbacks, so
+            // this call waits with the names added since and starts after the running pass ends.
+            PendingAsyncLoad pending = new PendingAsyncLoad();
+            pending.requests.AddRange(PendingRequests);
+            PendingRequests.Clear();
+            pending.callback = callback;
+            pending.endCallback = endCallback;
+            PendingAsyncLoads.Enqueue(pending);
+            return;
+        }
         SingletonMonoBehaviour<DataTrackingManager>.Instance.SetTrackEvent("StartAsyncLoad");
+        IsAsyncLoading = true;
         CleardUp();
         AddAsyncDepend();
         // Counts are taken after AddAsyncDepend so new dependencies are included. For example, 2
@@ -223,6 +274,36 @@
         SingletonMonoBehaviour<DataTrackingManager>.Instance.SetTrackEvent("AsyncLoadSuccess");
     }
      
+    // 下一批
+    /// <summary>
+    /// Runs after a pass has ended. The oldest queued call has its names replayed through
+    /// AsyncAddResourceAssetBundleName, so names whose lowercased form is now cached are skipped,
+    /// and then starts with its own callbacks. With nothing queued, names added after the last
+    /// StartAsyncLoad call join the live queue and wait for the next call.
+    /// </summary>
+    private static void StartNextAsyncLoad() {
+        List<PendingAssetRequest> requests;
+        PendingAsyncLoad next = null;
+        if (PendingAsyncLoads.Count > 0)
+        {
+            next = PendingAsyncLoads.Dequeue();
+            requests = next.requests;
+        }
+        else
+        {
+            requests = new List<PendingAssetRequest>(PendingRequests);
+            PendingRequests.Clear();
+        }
+        for (int i = 0; i < requests.Count; i++)
+        {
+            AsyncAddResourceAssetBundleName(requests[i].name, requests[i].type, requests[i].bundleName);
+        }
+        if (next != null)
+        {
+            StartAsyncLoad(next.callback, next.endCallback);
+        }
+    }
+
     // 检测
     private static void CheckDependAssetBundleIsDone(List<AssetBundleAsnyc> assetBundles) {
         for (int i = 0; i < assetBundles.Count; i++)
@@ -328,8 +409,12 @@
                 if (assetBundleCount <= 0)
                 {
                     ClearDepends();
+                    // The pass still counts as running during the end callback, so names and
+                    // StartAsyncLoad calls made there queue behind passes already waiting.
                     luaAsyncLoadEndCall.Call();
                     SingletonMonoBehaviour<UpdateManager>.Instance.update -= UpdateCheck;
+                    IsAsyncLoading = false;
+                    StartNextAsyncLoad();
                 }
             }
         }
@@ -665,6 +750,11 @@
     /// zero.
     /// </summary>
     public static bool DependsLoad = true;
+    /// <summary>
+    /// True from the moment StartAsyncLoad starts a pass until its end callback has returned.
+    /// While it is set, new names and StartAsyncLoad calls wait for a later pass.
+    /// </summary>
+    public static bool IsAsyncLoading = false;
 
 
     /// <summary>
